A player who stops tapping never loses in the crossing game. After a move, a pedestrian drifts sideways with its lane's traffic, keeping pace with the cars, so it is rarely hit. It just slides off the side of the screen, or stays behind as the camera rises. Neither of these kills it, so a round with an idle player can run forever, with a pedestrian nobody can see. A pedestrian that leaves the visible play area, below the camera or too far to either side, should die as if hit by a car. Designers should be able to tune these distances or switch the rule off.

Today a pedestrian dies in exactly one way. `OnPedestrianEnteredCollisionWith` receives a trigger contact with a collider that is not another pedestrian. It calls `KillPedestrian`, and then `EndRound` once `AreAllPedestriansDead` holds. Nothing else ever removes a pedestrian during a round.

Two motions can carry a pedestrian out of sight. The first is sideways drift. `AttachPedestrianOfPlayerToNextLane` gives the pedestrian's Rigidbody2D the lane's `laneXSpeed`. The cars on that lane move at the same speed, so a pedestrian that lands in a gap rides along with the gap and is never hit. It keeps going past the edge at which cars wrap, and nothing stops it.

The second is the camera. It rises with a speed that `AccelerateCamera` raises once per second. `LoopLanesIfNeeded` moves any lane lying more than `loopLanesAtYDistFromCamera` below the camera up to the top of the ring. A pedestrian standing on that lane stays where it is. From then on it is below the screen and off any lane, but still counted as alive.

In both cases the player's button stays visible and the round never ends. That defeats the rising camera, which exists to force players to keep moving.

I want a per-frame check, run while the game is interactable, that kills any live pedestrian outside the visible play area. It should go through the same `KillPedestrian` path a car contact uses. That way the death sound plays, the entry in `pedestrians` becomes null and the player's move button is hidden, exactly as for a car. After any kill it checks `AreAllPedestriansDead` and calls `EndRound`.

The obvious place is `Update`, next to `LoopLanesIfNeeded` and `LoopCarsIfNeeded`. Those already run only under `IsGameInteractable()`, so the check cannot fire between rounds, while cars and camera are frozen.

I also considered an alternative the code suggests: invisible kill colliders attached to the camera. The pedestrians already report every non-pedestrian trigger as deadly. But that needs new prefabs and scene objects. It would also make the rule depend on how large those colliders are drawn, not on values that sit next to the existing loop distances. A plain distance check on positions is easier to read and to tune. It also matches how the file already decides when lanes and cars wrap.

For the bounds I use two public floats, with one public bool to turn the rule off entirely. The vertical limit defaults to 2, the same as the default `loopLanesAtYDistFromCamera`. A pedestrian therefore dies at about the moment its lane is recycled to the top, so it is never left on a lane that no longer exists. The horizontal limit defaults to 1.5, the same as the default `loopCarsAtXDistFromCamera`. A pedestrian therefore dies where cars vanish from one side.

The horizontal test measures the distance from the camera's x rather than from 0. The camera's x is 0 today, but the test stays correct if that ever changes. The comparisons are strict, "greater than", to match how the lane and car loops compare.

Here are two examples. First, a pedestrian tapped once stands on lane 0 at y 0.4. Its player then stops, and the camera rises to y 2.5. Today the lane loops away because 2.5 − 0.4 = 2.1 exceeds 2, and the pedestrian simply stays at 0.4 for the rest of the round. With the check, the same 2.1 > 2 kills it and hides its button. If it was the last pedestrian, the round ends.

Second, a pedestrian drifts right at 1.5 per second from x 0. Today its x grows without bound. With the check, it dies on the first frame where its x is above 1.5, about one second in.

There are some edge cases. At the start of a round the pedestrians stand at y 0, spread around x 0; with six players and the default spacing of 0.3 that spread is −0.75 to 0.75. They are therefore inside both limits while the camera sits at the origin. On an empty lane the speed is 0, so only the vertical test can catch the pedestrian. Lanes reach their y by a multiplication or by additions of `yDistanceBtwLanes`, and pedestrians by repeated additions of it, so the two values can differ by a rounding error. At worst a pedestrian survives one frame longer than its lane, and the next frame's higher camera catches it.

I make `EndRound` depend on a kill happening in that very pass. A frame with no new death then never ends a round again. Since the check runs only while interactable, that is belt and braces.

Some comments become false and need mending: the file header, which says only a contact kills, and the remark in `AttachPedestrianOfPlayerToNextLane` about drifting with traffic. `KillPedestrian` already ignores a pedestrian that is no longer in the array. So a car contact and an out-of-view kill in the same frame cannot double-play the sound or double-destroy.

A test should pin down the following. An idle pedestrian is killed once the camera is more than the vertical limit above it. A drifting pedestrian is killed past the horizontal limit. The round ends when the last pedestrian leaves the view. With the bool off, nothing changes from today.

@@ -3,7 +3,8 @@
  * their pedestrian up one lane and earn a point, while cars stream sideways along a ring of
  * recycled lanes and the camera rises ever faster. Each pedestrian carries a Pedestrian2 component
  * that reports its trigger contacts back to GameCrossing2. A contact with any non-pedestrian
- * collider kills that pedestrian, and the round ends once all are dead. Lanes and cars are built
+ * collider kills that pedestrian, as does leaving the visible play area below or beside the
+ * camera, and the round ends once all are dead. Lanes and cars are built
  * once in OnAwake and afterwards only repositioned by OnNewRoundScheduled and Update. The arrays
  * pedestrians, lanesOfPedestrians and moveButtons share the player index.
  */
@@ -51,6 +52,15 @@
 	public AudioClip audioPedestrianDeath;
 
 	public float distanceBtwPedestrians = 0.3f;
+
+	/// <summary>
+	/// When set, a pedestrian that falls more than killPedestriansAtYDistBelowCamera below the
+	/// camera, or drifts more than killPedestriansAtXDistFromCamera to either side of it, dies as
+	/// if hit by a car. The defaults match the distances at which lanes and cars loop.
+	/// </summary>
+	public bool killPedestriansOutOfView = true;
+	public float killPedestriansAtYDistBelowCamera = 2f;
+	public float killPedestriansAtXDistFromCamera = 1.5f;
 
 	/***************** cars ****************************/
 	public const int MAX_LANES = 20;
@@ -262,6 +272,7 @@
 		// placed on top.
 		lanesOfPedestrians[player] = (lanesOfPedestrians[player] + 1) % MAX_LANES;
 		// The pedestrian drifts with its lane's traffic; on an empty lane, speed 0 keeps it still.
+		// Drifting too far sideways kills it in KillPedestriansOutOfViewIfNeeded.
 		pedestrians[player].GetComponent<Rigidbody2D>().velocity = new Vector2(laneXSpeed[lanesOfPedestrians[player]], 0);
 	}
 
@@ -303,6 +314,35 @@
 		return true;
 	}
 
+	void KillPedestriansOutOfViewIfNeeded() {
+		if(!killPedestriansOutOfView) {
+			return;
+		}
+		bool killedAny = false;
+		for(int i = 0; i < numPlayers; i++) {
+			Collider2D pedestrian = pedestrians[i];
+			if(null != pedestrian && IsPedestrianOutOfView(pedestrian)) {
+				// Same path as a car contact: sound, null entry and hidden move button.
+				KillPedestrian(pedestrian);
+				killedAny = true;
+			}
+		}
+		// Ends the round only after a kill in this pass, so a frame without deaths never ends it.
+		if(killedAny && AreAllPedestriansDead()) {
+			EndRound();
+		}
+	}
+
+	bool IsPedestrianOutOfView(Collider2D pedestrian) {
+		Vector3 pedestrianPos = pedestrian.transform.position;
+		Vector3 cameraPos = this.transform.position;
+		// With the camera at y 2.5 and the default 2, a pedestrian left at 0.4 (2.1 below) dies.
+		if(cameraPos.y - pedestrianPos.y > killPedestriansAtYDistBelowCamera) {
+			return true;
+		}
+		return Mathf.Abs(pedestrianPos.x - cameraPos.x) > killPedestriansAtXDistFromCamera;
+	}
+
 
 
 
@@ -311,6 +351,7 @@
 			LoopLanesIfNeeded();
 			LoopCarsIfNeeded();
 			AccelerateCamera();
+			KillPedestriansOutOfViewIfNeeded();
 		}
 		base.Update();
 	}
